An input event can only say whether Alt, Ctrl or Shift is down at the moment someone asks. If a modifier is released or pressed between the event being built and being handled, the handler sees the wrong combination, and a shortcut is missed or misfires.

Handlers should be able to learn which modifiers were held when the event was built: each one singly, the whole combination as one value, and whether it is exactly a given combination, so that Ctrl is not confused with Ctrl+Shift. The existing live queries must keep answering as they do today.

An InputEvent is a record of something that happened, but its modifier answers are not part of that record. The header comment says so plainly: the muted flag is copied from muteSound when the event is built, while the Alt, Ctrl and Shift getters read shared static flags at call time. The bodies bear this out, since isAltPressed simply returns altPressed and isShiftPressed returns shiftPressed.

That is harmless only while handling follows construction at once. As soon as there is any gap, whether from a queue, a slow handler or an event kept for later, the flags can move on while the event stays the same. Two events built under different modifiers then give the same answer if they are asked at the same time, and nothing in either object can tell them apart.

Take a concrete case. Ctrl is down when a key event is built, and the user lets go before the handler runs. Today the static ctrlPressed is false by then, so isCtrlPressed returns false and the handler takes the press for a plain key. With the captured state, wasCtrlPressed returns true for that same event and getModifiers returns 2, whatever the static flag says in the meantime. The opposite case works as well: if Shift goes down only after construction, wasShiftPressed stays false while isShiftPressed turns true.

The shortest route would be to make the three existing getters return the captured state. I decide against it, because their present meaning is documented and some callers may depend on it, for instance code that asks a long-lived event whether Shift is down right now. Changing the answer under the same name would be a silent behaviour change. Separate was-getters next to the is-getters keep both questions available, and the tense in the name carries the difference.

For storage I pick one int holding three bits rather than three bools. The bits are ALT_MASK at 1, CTRL_MASK at 2 and SHIFT_MASK at 4, with NO_MODIFIERS at 0 for the empty case. One value makes it cheap to hand the whole combination to a caller, who can switch on it or compare it. The class already exposes its vocabulary as public int constants, so masks of the same kind fit in. They do overlap numerically with the button constants, which run up to 15 for ARROW_RIGHT, so the comment over them says that they belong to a numbering of their own.

The exact comparison deserves its own method. With only the was-getters, a handler for Ctrl plus a key has to remember to rule out Alt and Shift by hand, and forgetting that is the usual way for Ctrl+Shift to trigger the Ctrl shortcut. matchesModifiers compares the stored value with the mask for equality. With Ctrl and Shift both held the stored value is 6, so matchesModifiers(CTRL_MASK) is false, whereas matchesModifiers(CTRL_MASK | SHIFT_MASK) is true. A caller who wants the looser test still has wasCtrlPressed.

The capture has to happen for every event, whichever constructor builds it. I could assign the field in each constructor body, the way the payload fields are filled, but then a constructor added later could forget it and report no modifiers without any sign of trouble. A field initializer that calls a private static helper runs ahead of every constructor body in C#, so there is one place to get right. The initializer may call currentModifiers because that method is static and touches only static flags.

I also mark the field readonly. The muted flag has setSoundMuted because silencing an event after the fact is a legitimate request, but the modifiers held at a past moment are a fact that nobody should rewrite. If some code later needs to build an event on behalf of another and carry its modifiers across, that calls for a deliberate addition, and I would rather not open a setter for it now.

There is one limit in the approach itself. The snapshot is only as good as the static flags at the instant of construction. If the input code builds the press event for Ctrl itself before it sets ctrlPressed, that event records Ctrl as up. The flags are probably updated first, but the order still has to be checked where they are written, so the helper's comment states the requirement. Ordinary key and mouse events that follow a modifier press are not affected by that ordering.

Events made by program code follow the same rule. QuestWindow constructs an InputEvent of its own, and that one will carry whatever modifiers are down when it is made. This seems right to me, since such an event has no other moment to refer to. No constructor signature changes, so that call compiles as it is, and code that switches on the event constants is untouched.

Two comments need care. The header currently describes all modifier getters as live, which would mislead once some of them are not, so it should name the two groups and say when each one is read. The live getters also deserve a summary at isAltPressed pointing to the captured variants, because someone who types the familiar name is the very person who needs to hear about the difference.

A test should set the static flags, build an event, flip the flags, and then check that the was-getters and getModifiers keep the old state while the is-getters follow the new one. It should do this through each constructor, since covering all of them is the point of the initializer. It should also pin the empty case, where matchesModifiers(NO_MODIFIERS) is true and any single mask is false, and the Ctrl+Shift case with its value of 6. The flags are static, so the test has to restore them afterwards or it will leak state into its neighbours.

@@ -2,8 +2,10 @@
  * Carries one input notification from an AnimObject source: an event id plus whichever payload the
  * chosen constructor fills, which is a key, a button with x and y, or a text. Fields a constructor
  * does not set keep their defaults of null or 0. The muted flag is copied from the static
- * muteSound when the event is built. By contrast, the Alt, Ctrl and Shift getters read shared
- * static flags at call time, so they report the state when asked, not when the event was created.
+ * muteSound when the event is built, and Alt, Ctrl and Shift are captured at the same moment for
+ * wasAltPressed, wasCtrlPressed, wasShiftPressed, getModifiers and matchesModifiers. By contrast,
+ * isAltPressed, isCtrlPressed and isShiftPressed read the shared static flags at call time, so they
+ * report the state when asked, not when the event was created.
  */
 namespace Jaldalin.Gfx {
 	public class InputEvent {
@@ -48,6 +50,13 @@
 		public const int ARROW_LEFT = 14;
 		public const int ARROW_RIGHT = 15;
 		
+		// Modifier bits, to be combined with |; a numbering of their own, unrelated to the buttons
+		// above.
+		public const int NO_MODIFIERS = 0;
+		public const int ALT_MASK = 1;
+		public const int CTRL_MASK = 2;
+		public const int SHIFT_MASK = 4;
+		
 		/// <summary>
 		/// Indexed by id, so ToString needs an id from 0 to 25; the names follow the constants'
 		/// values in order.
@@ -81,6 +90,9 @@
 		private int x, y;	// for mouse/action inputs
 		private string text;	// for action/text inputs
 		private bool muted;
+		// Set here rather than in the constructors, so that every event gets it whichever one is
+		// used.
+		private readonly int modifiers = currentModifiers();
 		
 		public InputEvent(int id, AnimObject src) {
 			this.id = id;
@@ -185,6 +197,10 @@
 			return muted;
 		}
 		
+		/// <summary>
+		/// Like isCtrlPressed and isShiftPressed, reports the live state at the time of the call; use
+		/// wasAltPressed, wasCtrlPressed and wasShiftPressed for the state when the event was built.
+		/// </summary>
 		public bool isAltPressed() {
 			return altPressed;
 		}
@@ -198,6 +214,38 @@
 		}
 		
 		/// <summary>
+		/// Tells whether Alt was down when the event was built; later presses and releases do not
+		/// change the answer. The same holds for wasCtrlPressed and wasShiftPressed.
+		/// </summary>
+		public bool wasAltPressed() {
+			return (modifiers & ALT_MASK) != 0;
+		}
+		
+		public bool wasCtrlPressed() {
+			return (modifiers & CTRL_MASK) != 0;
+		}
+		
+		public bool wasShiftPressed() {
+			return (modifiers & SHIFT_MASK) != 0;
+		}
+		
+		/// <summary>
+		/// Returns the modifiers held when the event was built, as a combination of ALT_MASK,
+		/// CTRL_MASK and SHIFT_MASK, or NO_MODIFIERS.
+		/// </summary>
+		public int getModifiers() {
+			return modifiers;
+		}
+		
+		/// <summary>
+		/// Tells whether exactly the modifiers in mask were held when the event was built. An
+		/// additional modifier makes this false, so CTRL_MASK does not match Ctrl+Shift.
+		/// </summary>
+		public bool matchesModifiers(int mask) {
+			return modifiers == mask;
+		}
+		
+		/// <summary>
 		/// Trigger and stick forces share the x and y fields used for mouse positions; only the
 		/// button, x, y constructor sets them.
 		/// </summary>
@@ -216,5 +264,20 @@
 		public void setSoundMuted(bool muted) {
 			this.muted = muted;
 		}
+		
+		/// <summary>
+		/// Packs the static modifier flags into one value. The flags have to be up to date before an
+		/// event is built, since the event keeps what it finds here.
+		/// </summary>
+		private static int currentModifiers() {
+			int mask = NO_MODIFIERS;
+			if(altPressed)
+				mask |= ALT_MASK;
+			if(ctrlPressed)
+				mask |= CTRL_MASK;
+			if(shiftPressed)
+				mask |= SHIFT_MASK;
+			return mask;
+		}
 	}
 }
